The operation goods data set holds a BEFORESNUM and an AFTERSNUM for each row, but offers no way to ask which rows have numbers that disagree. Callers have to write that comparison themselves against column and table names. The data set should return those rows, for one order or for all orders, in a predictable order. Rows with a number still missing should not count as disagreeing. Existing schema and construction must stay as they are.

The class describes a table and stops there. It publishes constants for column names such as BEFORESNUM and AFTERSNUM, and its public constructor builds the schema, but nothing in it relates the two numbers to each other. Anyone who wants the rows where they disagree has to fetch the table, compose an expression and decide what an empty number means. The table name makes this worse: it exists only as a literal inside BuildDataTables, so a caller has to retype "O_OPERATION_GOODS" as well.

I want the question answered by the data set itself, in a method that takes an ORDERID, or null for every order. DataTable.Select suits this, since the filter and the sort can both be built from the existing constants. A computed eighth column would also expose the difference, but it would alter the schema that gets serialized and that data access code probably maps to a query, which is too high a price for a read-only question. A hand-written loop would need its own checks for DBNull and for deleted rows, both of which Select already covers.

The method has to work on a deserialized instance too. The header says the serialization constructor leaves the schema and rows to the DataSet base, so BuildDataTables does not run there and the table field is never assigned. I therefore look the table up through Tables by name. That gives the name a second use, so it becomes a public constant, O_OPERATION_GOODS, with the same text as today's literal. The header comment currently speaks only of column names as constants and has to mention the table name as well.

Take order "A" with three rows: OPERATIONNO "1" has 10 and 10, "2" has 10 and 9, "3" has 10 and no AFTERSNUM. Today the class gives a caller nothing beyond the raw rows. With the new method, passing "A" produces the filter BEFORESNUM <> AFTERSNUM AND ORDERID = 'A' and returns only row "2". Row "3" drops out because a comparison with DBNull is not true in a filter expression, which is the behaviour I want: there is nothing to compare yet.

An ORDERID containing an apostrophe needs care, because the value sits inside a quoted literal. For O'1 the method doubles the quote and the filter ends in 'O''1', whereas the raw value would make the expression fail to parse. Text comparison follows the table's CaseSensitive setting, which is false by default, so "a" and "A" select the same order. I pass an explicit sort on ORDERID and OPERATIONNO rather than rely on whatever order Select gives without one.

The data access class creates this type with the parameterless constructor, and that path still builds the same table under the same name. It remains to be checked that its fill targets that table name, since rows loaded into another table would not be considered. Tests should pin down the three-row example, null against a single order, an apostrophe in the ORDERID, a deleted row being left out, an empty array when everything agrees, and the same answer after a serialization round trip.

@@ -1,7 +1,8 @@
 /*
- * Defines a typed DataSet with a single table, O_OPERATION_GOODS, of seven columns whose names are
- * the string constants below. The public constructor builds that schema in code. The serialization
- * constructor instead lets the DataSet base restore the schema and rows from the serialized data.
+ * Defines a typed DataSet with a single table, O_OPERATION_GOODS, of seven columns. The names of the
+ * table and of its columns are the string constants below. The public constructor builds that schema
+ * in code. The serialization constructor instead lets the DataSet base restore the schema and rows
+ * from the serialized data. GetCountDifferences picks out the rows whose two numbers disagree.
  * Rows are keyed by ORDERID and OPERATIONNO together.
  */
 namespace EntityData.His.Operation {
@@ -13,6 +14,7 @@
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
     public class OperationGoodsThingsData : DataSet {
+        public const string O_OPERATION_GOODS = "O_OPERATION_GOODS";
         public const string O_OPERATION_GOODS_ORDERID = "ORDERID";
         public const string O_OPERATION_GOODS_OPERATIONNAME = "OPERATIONNAME";
         public const string O_OPERATION_GOODS_BEFORESNUM = "BEFORESNUM";
@@ -32,8 +34,26 @@
         public OperationGoodsThingsData() {
             this.BuildDataTables();
         }
+        /// <summary>
+        /// Returns the rows whose BEFORESNUM and AFTERSNUM differ, sorted by ORDERID and then
+        /// OPERATIONNO. A row that lacks either number is left out, as there is nothing to compare
+        /// yet, and so is a deleted row. The array is empty when no row qualifies.
+        /// </summary>
+        /// <param name="orderId">The ORDERID to look at, or null for all orders.</param>
+        public DataRow[] GetCountDifferences(string orderId) {
+            // Goes through Tables because the table field is null on a deserialized instance.
+            DataTable goods = this.Tables[O_OPERATION_GOODS];
+            // A comparison with DBNull is never true in a filter, which drops incomplete rows.
+            string filter = O_OPERATION_GOODS_BEFORESNUM + " <> " + O_OPERATION_GOODS_AFTERSNUM;
+            if (orderId != null) {
+                // A quote inside the value has to be doubled in a filter expression.
+                filter += " AND " + O_OPERATION_GOODS_ORDERID + " = '" + orderId.Replace("'", "''") + "'";
+            }
+            string sort = O_OPERATION_GOODS_ORDERID + ", " + O_OPERATION_GOODS_OPERATIONNO;
+            return goods.Select(filter, sort);
+        }
         void BuildDataTables() {
-            this.table = new DataTable("O_OPERATION_GOODS");
+            this.table = new DataTable(O_OPERATION_GOODS);
             this.table.Columns.Add(O_OPERATION_GOODS_ORDERID, typeof(string));
             this.table.Columns.Add(O_OPERATION_GOODS_OPERATIONNAME, typeof(string));
             this.table.Columns.Add(O_OPERATION_GOODS_BEFORESNUM, typeof(int));
